A section header always starts with white text and a white chevron. When a mask gives the section a light background but no text colour, or the app's brand colour is light, the label and chevron almost disappear. Whenever a header background comes without its own text colour, both should be legible on it. Text colours given by the mask must still win, and gray or dark headers should keep white.

The constructor gives `headerLabel` and `chevron` a fixed `Color.White`, whatever the header background turns out to be. That background is the BrandColor resource or gray, and `BuildSeparator` can replace it through `separatorColor`. The text colour only moves when `color` is filled in as well. So the two halves of one visual pair are set independently, and a mask author who picks just a background gets white on whatever they picked. The form creates each section with nothing but a column count, so every section starts from these constructor colours.

I want the text colour to follow the background whenever no explicit one comes with it. Switching the fixed default to black would only move the problem to dark headers. Requiring `color` whenever `separatorColor` is set would leave existing masks unreadable and do nothing for a light brand colour. Deriving black or white from the background covers both sources with one rule. I weight the channels 0.299, 0.587 and 0.114, because a plain average treats a strong yellow and a strong cyan or blue mix too much alike for the eye.

The limit needs care, since the default gray must look as it does today. Gray has channels of about 0.5 and so a brightness of about 0.5; with black chosen only above 0.6 it keeps white text. A `separatorColor` that resolves to light gray, 211 in each channel, comes out near 0.83: today the label is white on it, afterwards it is black. Pure yellow gives 0.886 and also turns black, while navy, with only blue at 128, gives about 0.06 and stays white. If both `separatorColor` and `color` are given, the explicit text colour is applied last and wins, even where it contrasts badly, because that is the author's choice.

Repeated calls to `BuildSeparator` change in one respect. Blank strings currently leave every colour alone, so a text colour from an earlier call survives a later call that only sets a new background. That old colour was chosen for a different background, so I let the derived one replace it and say so in the comment. When both strings are blank, nothing moves. Transparency is left out: the calculation ignores alpha, since the header does not know what lies behind it, so a translucent background is judged by its colour channels alone.

Label and chevron must always match, so I set them through one private method used by the constructor and by `BuildSeparator`. Tests should pin down a light background without `color`, a dark one, the untouched gray default, an explicit `color` on a light background, and a second call with both strings blank. Each should check label and chevron together. A light BrandColor resource deserves its own case, because it never passes through `BuildSeparator`.

@@ -30,8 +30,8 @@
 
         public IndexMaskSeparator(int columns)
         {
-            headerLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White };
-            chevron = new SvgImageView { WidthRequest = 20, HeightRequest = 20, Color = Color.White, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+            headerLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
+            chevron = new SvgImageView { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center, IsVisible = false };
             // The header background is the BrandColor application resource when it exists and is a
             // Color, otherwise gray. BuildSeparator can override it with separatorColor.
             header = new Grid
@@ -55,6 +55,26 @@
             // Sets the initial chevron state. The rows start visible, so the source is the up
             // icon, and the chevron stays hidden until AllowMinimize is set.
             UpdateChevron();
+            SetHeaderTextColor(ReadableTextColor(header.BackgroundColor));
+        }
+
+        /// <summary>
+        /// The text colour for a header background that comes without one: black on a light
+        /// background, white on any other.
+        /// </summary>
+        private static Color ReadableTextColor(Color background)
+        {
+            // Perceived brightness from 0 to 1. The limit lies above the default gray (about 0.5),
+            // so that gray headers have white text.
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.6 ? Color.Black : Color.White;
+        }
+
+        private void SetHeaderTextColor(Color textColor)
+        {
+            // The text colour also goes to the chevron so that icon and label match.
+            headerLabel.TextColor = textColor;
+            chevron.Color = textColor;
         }
 
         /// <summary>
@@ -170,17 +190,16 @@
                     break;
             }
             // Empty or whitespace colour strings leave the current colour as it is, so a second
-            // call keeps the colours from the first call or the defaults.
+            // call keeps the colours from the first call or the defaults. Only the text colour
+            // follows a newly given separatorColor, unless color is given as well.
             if (!string.IsNullOrWhiteSpace(separator.separatorColor))
             {
                 header.BackgroundColor = separator.separatorColor.ToColor(System.Drawing.Color.Gray);
+                SetHeaderTextColor(ReadableTextColor(header.BackgroundColor));
             }
             if (!string.IsNullOrWhiteSpace(separator.color))
             {
-                // The text colour also goes to the chevron so that icon and label match.
-                Color textColor = separator.color.ToColor(System.Drawing.Color.White);
-                headerLabel.TextColor = textColor;
-                chevron.Color = textColor;
+                SetHeaderTextColor(separator.color.ToColor(System.Drawing.Color.White));
             }
             if (!string.IsNullOrWhiteSpace(separator.cellColor))
             {
